When a table loads badly, nothing says so. Rows with missing or surplus cells, unknown column types, repeated column names or IDs, missing defaults, an unterminated last line and tables too short to hold their header rows all pass silently. A missing table or ID column fails with an error that does not name the table. Please make every such fault say which table it is in and, where it applies, which line and column. What gets loaded must stay the same, and bad cells must not stop a load. A missing table should fail as a file-not-found error.

The heart of the problem is the empty catch around the work on each cell in ExplainString. Whatever goes wrong there, the exception is dropped and the loop moves to the next cell. That tolerance is deliberate, and I want to keep it, but the silence that comes with it is harmful: the person who edits the tables gets no hint, and the fault surfaces later as a null or empty value in game code far from the table.

The simplest answer would be to log the exception in that catch and stop. I don't think that is good enough. A row that lacks five cells would produce five reports saying an index was out of range, and an untyped column would produce one for every empty cell, each saying a key was not present. So I recognise the expected faults where they happen and describe them in the table's terms, and keep the catch as a net for anything I have not foreseen, now logging the table, line and cell along with the exception.

Throwing on the first bad cell is the other obvious choice, and I reject it. The program loads eleven tables through LoadExcelFormCSV, and a stray blank line in one of them is survivable today. Turning that into a failed load would break tables that work, so cell and row faults become log messages while the loaded data stays as it is.

Row length comes first. Today the inner loop runs to fieldCount whatever the row holds, so a short row throws on strArr[j] and the cell stays unset. I compare strArr.Length with fieldCount once per row and stop the loop at whichever is smaller. Surplus cells are worth reporting too: cells are split on every comma, so an unescaped comma pushes later values one column to the right and the last one is lost without any exception at all.

As an example, take a table called Skill whose lines are "ID,Cost", "string,int", ",5", "1001," and "1002", each ending in a newline. At present Cost comes out as "5" for 1001, taken from the default row, and null for 1002, with no output. With the new code the values are identical, and the log gains "Table 'Skill', line 5: has 1 cell(s) but the name row has 2; missing cells stay unset and surplus ones are ignored."

The lookups for an empty cell need care. Indexing m_hasType throws when the column's type was not recognised, and indexing defaultTable throws when the default row was too short. In both cases the empty string has already been stored, so the cell stays empty. TryGetValue gives the same outcome without an exception. An unrecognised type is reported once at the type row, and a numeric cell with no default is reported where it occurs. If the default exists but is itself blank, I say nothing, since the author may well have meant that.

Very short tables are a separate trap. The column arrays are sized iLength - 3, so with "ID,Cost" and "string,int" as the only two complete lines the size is -1, the allocation throws for every column, and the result is an empty dictionary that looks like a successful load. I report that once as an error before the loop and skip the allocation when iLength is below 3. The result is still empty, and the type row is still read as before.

The last line has a similar weakness. The loop stops at iLength, which excludes whatever follows the final newline, so a file saved without one loses its last row. Reading that row would change what is loaded, which is a different decision, so I only warn when the leftover text is not blank. A normal file ends in a newline, leaves an empty piece there and stays quiet.

Repeated names lose data just as quietly. A second column with the same name replaces the first one's array, and a repeated ID lets the later row overwrite the earlier. I keep both outcomes and report them. I leave out empty names and empty IDs, because spreadsheet exports probably carry trailing blank columns and rows, and a warning for each would bury the useful ones. The same reasoning keeps an unnamed column from being reported for its type.

ExplainDictionary is where a missing ID column finally throws, and the standard KeyNotFoundException says nothing about which table or key was involved. I keep the exception type but give it the table name and the list of columns found. If the name row reads "Id,Cost", the message becomes "Table 'Skill' has no ID column; its columns are: Id, Cost", which makes the casing mistake obvious. The check sits inside the row loop, so a table with no data rows and no ID column still loads as it does now.

A null ID is the other way that method fails: if a row is too short to reach the ID column, using null as a dictionary key throws ArgumentNullException. That exception type stays, with a message giving the table and line. Checking the IDs before the pivot makes no difference to whether it throws, since the ID column is itself one of the columns being pivoted.

To name the table there, ExplainDictionary has to receive the address. An optional last parameter leaves calls with two arguments compiling and behaving as they do, while ExplainString passes the real name. The line numbers in the reports count from one, so the first data row is line 4, matching what an editor shows.

For a missing asset, the current code reads .text on null and raises a NullReferenceException. I replace it with a FileNotFoundException giving the table and its Resources path. This is the one place where an exception type changes, and it would matter only to code that catches the null reference specifically. That seems unlikely, but it still has to be checked among the callers.

Tests should pin down two things side by side: that the dictionaries are unchanged for short rows, long rows, unknown types, missing defaults, repeats and a table of two lines, and that each of these produces a message with the right table and line. A clean table must produce no messages at all. The throwing cases need the missing asset, the missing ID column with and without data rows, and a row that stops before the ID column.

@@ -136,9 +136,14 @@
 
            
  
-        // The CSV is loaded from Resources/TorteMex/<address>. A missing file makes asset null,
-        // and reading .text then throws.
+        // The CSV is loaded from Resources/TorteMex/<address>. A missing file, or one that is not
+        // a text asset, makes asset null.
         TextAsset asset = Resources.Load("TorteMex/" + address) as TextAsset;
+        if (asset == null)
+        {
+            throw new System.IO.FileNotFoundException("Table '" + address +
+                "' was not found as a text asset at Resources/TorteMex/" + address);
+        }
 
         string csvText = asset.text;
 
@@ -163,16 +168,31 @@
 
         int iLength = lines.Length - 1;
 
+        if (iLength < 3)
+        {
+            Debug.LogError("Table '" + address + "' has " + iLength + " complete line(s) but needs a " +
+                "name row, a type row and a default row, each ending with a newline; it loads empty.");
+        }
+        if (lines[iLength].Trim() != string.Empty)
+        {
+            WarnLine(address, iLength, "does not end with a newline and is ignored.");
+        }
+
         int fieldCount = lines[0].Split(',').Length;
         string[] fieldArr = new string[fieldCount];
 
         for (int i = 0; i < iLength; i++)//字段类型
         {
-            // Cells are split on every comma, with no quote handling. An exception on one cell,
-            // such as a row shorter than the name row, is caught inside the loop, so that cell
-            // stays unset and parsing goes on.
+            // Cells are split on every comma, with no quote handling. A row whose length differs
+            // from the name row is reported once and parsing goes on. Surplus cells often mean an
+            // unescaped comma, which shifts the values after it.
             string[] strArr = lines[i].Split(',');
-            for (int j = 0; j < fieldCount; j++)
+            if (strArr.Length != fieldCount)
+            {
+                WarnLine(address, i, "has " + strArr.Length + " cell(s) but the name row has " + fieldCount +
+                    "; missing cells stay unset and surplus ones are ignored.");
+            }
+            for (int j = 0; j < fieldCount && j < strArr.Length; j++)
             {
                 try//读取的时候删除两边的 " 
                 {
@@ -183,7 +203,18 @@
                     if (i == 0)
                     {
                         fieldArr[j] = cell;
-                        content[fieldArr[j]] = new string[iLength - 3];
+                        // Unnamed columns are usually blank leftovers of the export, so only
+                        // named repeats are reported.
+                        if (cell != string.Empty && content.ContainsKey(cell))
+                        {
+                            WarnCell(address, i, cell, "is named more than once; later cells overwrite earlier ones.");
+                        }
+                        // A table without all three header rows was reported above and gets no
+                        // columns.
+                        if (iLength >= 3)
+                        {
+                            content[fieldArr[j]] = new string[iLength - 3];
+                        }
                     }
                     if (i == 1)
                     {
@@ -214,6 +245,11 @@
                         else if (cell.IndexOf("string") != -1)
                         {
                             m_hasType[fieldArr[j]] = typeof(string);
+                        }
+                        else if (fieldArr[j] != string.Empty)
+                        {
+                            WarnCell(address, i, fieldArr[j], "has the unknown type '" + cell +
+                                "'; its empty cells get no default.");
                         }
                     }
                     else if (i == 2)
@@ -242,35 +278,94 @@
                         // value; empty string and array cells stay empty.
                         if (cell == string.Empty)
                         {
-                            if (m_hasType[fieldArr[j]] == typeof(int) ||
-                                m_hasType[fieldArr[j]] == typeof(float))
+                            // A column of unknown type has no entry, which leaves type null.
+                            Type type;
+                            m_hasType.TryGetValue(fieldArr[j], out type);
+                            if (type == typeof(int) || type == typeof(float))
                             {
-                                content[fieldArr[j]][i - 3] = defaultTable[fieldArr[j]];
+                                string fallback;
+                                if (defaultTable.TryGetValue(fieldArr[j], out fallback))
+                                {
+                                    content[fieldArr[j]][i - 3] = fallback;
+                                }
+                                else
+                                {
+                                    WarnCell(address, i, fieldArr[j], "is empty and has no default; it stays empty.");
+                                }
                             }
                         }
                     }
 
                 }
                 catch (Exception e)
-                { }
-            }
-        }
-
-        ExplainDictionary(content, out DicContent);
+                {
+                    // One bad cell must not stop the load, but it must not vanish either.
+                    Debug.LogError("Table '" + address + "', line " + (i + 1) + ", cell " + (j + 1) +
+                        " could not be read: " + e);
+                }
+            }
+        }
+
+        ExplainDictionary(content, out DicContent, address);
 
           
     }
 
+
+    /// <summary>
+    /// lineIndex counts from 0, the message counts from 1 as a text editor does.
+    /// </summary>
+    private static void WarnLine(string address, int lineIndex, string problem)
+    {
+        Debug.LogWarning("Table '" + address + "', line " + (lineIndex + 1) + ": " + problem);
+    }
+
+    private static void WarnCell(string address, int lineIndex, string field, string problem)
+    {
+        WarnLine(address, lineIndex, "column '" + field + "' " + problem);
+    }
+
+    /// <summary>
+    /// Reports repeated IDs and throws on an unset one, which cannot be a row key. Empty IDs are
+    /// not reported, since blank rows at the end of a table all share them.
+    /// </summary>
+    private static void CheckIds(string address, string[] ids)
+    {
+        Dictionary<string, int> lastRow = new Dictionary<string, int>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // Data rows start after the name, type and default rows.
+            int lineIndex = i + 3;
+            if (ids[i] == null)
+            {
+                throw new ArgumentNullException("ID", "Table '" + address + "', line " + (lineIndex + 1) +
+                    ": the row has no cell in the ID column.");
+            }
+            int previous;
+            if (ids[i] != string.Empty && lastRow.TryGetValue(ids[i], out previous))
+            {
+                WarnLine(address, lineIndex, "ID '" + ids[i] + "' is already used on line " + (previous + 1) +
+                    "; the later row replaces the earlier one.");
+            }
+            lastRow[ids[i]] = lineIndex;
+        }
+    }
 
     /// <summary>
     /// Uses the "ID" column's values as row keys, so a table without an ID column throws. Example:
     /// ID = [1001, 1002] and Name = [a, b] give DicContent["Name"]["1002"] = "b". A repeated ID
-    /// keeps the later row's value.
-    /// </summary>
-    public static void ExplainDictionary(Dictionary<string,string[]> content, out Dictionary<string, Dictionary<string,string>> DicContent)
+    /// is reported and keeps the later row's value. The address only names the table in messages.
+    /// </summary>
+    public static void ExplainDictionary(Dictionary<string,string[]> content, out Dictionary<string, Dictionary<string,string>> DicContent, string address = "(unnamed)")
     {
 
         DicContent = new Dictionary<string, Dictionary<string,string>>();
+
+        string[] ids;
+        if (content.TryGetValue("ID", out ids))
+        {
+            CheckIds(address, ids);
+        }
 
         Dictionary<string, string[]>.KeyCollection keyCol = content.Keys;
         foreach (string s in keyCol)
@@ -279,7 +374,13 @@
             string[] cells = content[s];
             for (int i = 0; i < cells.Length;i++ )
             {
-                column[content["ID"][i]] = cells[i];
+                // Checked here so that a table without data rows still loads.
+                if (ids == null)
+                {
+                    throw new KeyNotFoundException("Table '" + address + "' has no ID column; its columns are: " +
+                        string.Join(", ", new List<string>(keyCol).ToArray()));
+                }
+                column[ids[i]] = cells[i];
             }
             DicContent[s] = column;
         }
